A trigger on a beast part fires the first time its condition happens, so a designer cannot make a tile that gives way only after several impacts, attacks or damage events. Let each trigger say how many matching events it takes before it fires. Triggers that say nothing must keep firing on the first event. Death triggers should always fire on the death itself, since it comes only once.

TriggerTile is a one-shot modifier: each handler checks triggerCondition and calls TriggerEvent, which skips the trigger once the beast's death animation has begun, sets triggered, runs the callback if that type is chosen and asks the part to remove the modifier. Nothing between the triggered check and the assignment asks how often the condition has happened, so the first match always spends the trigger. A part that should take three impacts before it reacts cannot be expressed.

I want a public requiredEvents field with a default of 1, plus a private matchedEvents counter. The alternative is to let the callback count and ignore early calls, but that does not work here: triggered is already true when the callback starts, and the modifier is removed after it, so a callback that does nothing still uses up the trigger. The count therefore belongs in TriggerEvent, ahead of the assignment. One place there also serves all the handlers, because they have already checked the condition by the time they call it.

Take OnImpact with three impacts in a row. At present the first one sets triggered and runs the callback. With requiredEvents at 3, the first leaves matchedEvents at 1 and returns, the second leaves it at 2 and returns, and the third reaches 3, is no longer below the requirement and goes on to fire. With the default of 1, the first impact brings the counter to 1, 1 < 1 is false, and it fires at once as today. Zero or a negative value also fires on the first match, so I see no need for a separate clamp. BeastBrain sets the condition, the event type and the callback but no count, so its triggers stay on the default.

OnDeath needs its own treatment. An entity probably dies only once per attachment, so a count of 2 would leave a death trigger that can never fire. I leave that condition out of the counting and say so in the field's summary. The counter has to go back to zero in StartEvents beside triggered, otherwise a modifier that is started again would begin with the matches of its previous run. Events skipped because the beast's death animation has begun do not count, since that check comes earlier in TriggerEvent. Matches that arrive while the callback runs still stop at the triggered check, and I name that check in its comment because the count now sits between the two.

Tests should pin down that an unset count fires on the first event, that a count of 3 runs the callback exactly once and only on the third match, that the modifier is still on the part after the second, that a restart begins from zero, and that a death trigger with a count above 1 still fires on death. The header comment also has to change, because it says the trigger fires when the condition happens.

@@ -1,10 +1,11 @@
 /*
  * One-shot tile modifier that listens to its part's entity events and fires when the chosen
- * condition happens. StartEvents captures the part's tile, entity and beast and subscribes the
- * four handlers, and StopEvents removes them. Each handler checks triggerCondition before calling
- * TriggerEvent. TriggerEvent skips the trigger while the beast's death animation has begun and
- * runs the custom callback when that event type is chosen. It then asks the part to remove this
- * modifier.
+ * condition has happened requiredEvents times (OnDeath fires on the death itself). StartEvents
+ * captures the part's tile, entity and beast and subscribes the four handlers, and StopEvents
+ * removes them. Each handler checks triggerCondition before calling TriggerEvent. TriggerEvent
+ * skips the trigger while the beast's death animation has begun and counts the event otherwise.
+ * Once enough events have matched, it runs the custom callback when that event type is chosen
+ * and then asks the part to remove this modifier.
  */
 using BeastBreaker.Battle.TileModifiers;
 using BeastBreaker.Records;
@@ -24,7 +25,14 @@
         /// </summary>
         public Func<Task> callback;
 
+        /// <summary>
+        /// How many matching events it takes to fire. 1 or less fires on the first one.
+        /// Ignored for OnDeath, which always fires on the death itself.
+        /// </summary>
+        public int requiredEvents = 1;
+
         bool triggered;
+        int matchedEvents;
 
         public Tile tile { get; private set; }
         public Entity entity { get; private set; }
@@ -37,6 +45,7 @@
             beast = beastPart.beast;
             // Reset here, so a modifier that is started again can fire again.
             triggered = false;
+            matchedEvents = 0;
             entity.onImpacted += OnImpacted;
             entity.onAttacked += OnAttacked;
             entity.onDamaged += OnDamaged;
@@ -100,8 +109,19 @@
             {
                 return;
             }
-            // Set before the await, so events raised while the callback runs stop at the check
-            // above instead of firing a second time.
+
+            // An entity dies only once, so a death trigger never waits for further events.
+            if (triggerCondition != TriggerCondition.OnDeath)
+            {
+                matchedEvents++;
+                if (matchedEvents < requiredEvents)
+                {
+                    return;
+                }
+            }
+
+            // Set before the await, so events raised while the callback runs stop at the triggered
+            // check above instead of firing a second time.
             triggered = true;
 
             if (triggerEvent == TriggerEventType.CustomCallback)
